Images prepared for upload are only subsampled by powers of two, so their size depends on where the source happens to fall against the 650-pixel target. A 4000x3000 photo comes out at 1000x750, and a 5000x5000 one comes out at 1250x1250. Uploads should instead have their longer side capped at 650 pixels, keeping the aspect ratio, so that file size stays predictable for both the file and the stream inputs.

Both RotateAndResize overloads call DecodeBitmap(path, 650, 650) and go straight on to rotating and saving. DecodeBitmap relies on CalculateInSampleSize. That keeps doubling the factor only while both halved sides, divided by the factor, stay at or above the request. So the decoded image is at least the requested size and can be almost twice it on each side. A 4000x3000 source has halves of 2000 and 1500. The loop stops at factor 4, and the bitmap decodes at 1000x750. For a 5000x5000 source the halves are 2500. The loop reaches 4 and stops because 625 is below 650, so the upload is 1250x1250. Subsampling is what keeps decode memory low, but it was never meant to be the final size.

I don't want to change DecodeBitmap or CalculateInSampleSize. Other parts of the program call DecodeBitmap directly, for example with 650x650 for a photo view, 100x100 for a thumbnail, and caller-chosen sizes in a UI helper. They expect today's results. The upload path is the only place that needs an exact bound. I will add a private helper that takes a bitmap and a maximum side. It returns the input when the longer side already fits. Otherwise it builds a scaled copy with Bitmap.CreateScaledBitmap and filtering on, and recycles the input. This follows the ownership rule RotateBitmap already uses. I could fold the scale into RotateBitmap's matrix, but RotateBitmap returns early for Normal and unknown orientations, so most photos would skip the scale. A separate step is simpler to reason about.

I apply the scale right after decoding and before rotation, in both overloads. Rotation doesn't change which side is longer, and rotating the smaller bitmap is cheaper. The helper passes a null input straight through. The existing null check after decoding therefore still means what its comment says. The finally comment also stays true: bitmap is still set only once RotateBitmap returns, and the scaled decode is what RotateBitmap recycles if it rotates. CopyExifToNew already takes bitmap.Width and bitmap.Height from the final bitmap, so the EXIF width and length follow the new size without further work. A failure in CreateScaledBitmap is caught, and the unscaled bitmap is used, matching how RotateBitmap falls back.

I compute the new dimensions in integer arithmetic. The longer side becomes exactly the maximum, and the shorter side is floor(shorter * max / longer), clamped to at least 1. This avoids float rounding surprises such as 0.65f times 750 landing just under 487.5. With the new step, the 4000x3000 photo decoded at 1000x750 becomes 650x487. If it is tagged Rotate90, it is saved as 487x650. The 5000x5000 source goes from 1250x1250 to 650x650. A 640x480 image decodes unsubsampled and is left untouched, because 640 does not exceed 650.

Tests should cover four cases: a landscape source whose decode exceeds 650, a portrait source with a rotation tag, a source already within bounds that must come back as the same bitmap instance, and a very thin image such as 2000x1, where the short side must stay at 1 instead of reaching zero.

@@ -116,6 +116,36 @@
         }
 
         /// <summary>
+        /// Scales a bitmap down so its longer side is at most maxSide, keeping the aspect ratio.
+        /// Returns the input unchanged when it is null, already fits, or scaling fails. Otherwise it
+        /// returns a new bitmap and recycles the input, so callers must use only the returned one.
+        /// </summary>
+        private static Bitmap ScaleToFit(Bitmap bitmap, int maxSide)
+        {
+            if (bitmap == null)
+                return null;
+            var longer = Math.Max(bitmap.Width, bitmap.Height);
+            if (longer <= maxSide)
+                return bitmap;
+            var newWidth = Math.Max(1, (int)((long)bitmap.Width * maxSide / longer));
+            var newHeight = Math.Max(1, (int)((long)bitmap.Height * maxSide / longer));
+            try
+            {
+                var scaled = Bitmap.CreateScaledBitmap(bitmap, newWidth, newHeight, true);
+                if (scaled != null && scaled != bitmap)
+                {
+                    bitmap.RecycleDispose();
+                    return scaled;
+                }
+            }
+            catch (Exception e)
+            {
+
+            }
+            return bitmap;
+        }
+
+        /// <summary>
         /// Rotates and resizes, removes the source and returns the new rotated image.
         /// </summary>
         public static string RotateAndResize(string originalPath)
@@ -130,8 +160,8 @@
                 var path = Path.Combine(DokiPath.UploadFolder, DateTime.Now.Ticks.ToString());
                 File.Move(originalPath, path);
 
-                /* decode, resizing the snapshot for efficient memory usage */
-                var localBitmap = DecodeBitmap(path, 650, 650);
+                /* decode, resizing the snapshot for efficient memory usage, then cap the longer side */
+                var localBitmap = ScaleToFit(DecodeBitmap(path, 650, 650), 650);
                 // Null here means the file had no readable bounds or decoding ran out of memory
                 // twice; no bitmap is held yet, so the finally has nothing to release.
                 if (localBitmap == null)
@@ -187,8 +217,8 @@
                 using (var fos = File.OpenWrite(path))
                     remoteStream.CopyTo(fos);
 
-                /* decode, resizing the snapshot for efficient memory usage */
-                var localBitmap = DecodeBitmap(path, 650, 650);
+                /* decode, resizing the snapshot for efficient memory usage, then cap the longer side */
+                var localBitmap = ScaleToFit(DecodeBitmap(path, 650, 650), 650);
                 if (localBitmap == null)
                     return null;
 
